Simplify how a field definition works out the type it presents to editors. Today the private step that settles this type returns nothing and only leaves its answer in a field, so value reading and the reported property type must each call it first and then test that field. The step itself mixes the raw and the resolved editor type over a run of independent conditions, and value reading carries branches that do nothing. Make the rule readable in one place and usable without an ordering trap. Reported types, displayed values, exceptions and caching must stay as they are.

The method checkType decides which type an editor sees for a field, but it is a void method whose only result is a side effect on displayType. Anyone who needs the answer has to know two things: call checkType first, and then look at displayType. GetValue even carries a comment warning that the order matters, because a first read that tests displayType too early would skip the conversion. PropertyType repeats the same pair of steps. A comment that guards a calling order is a good sign that the method should simply return its answer.

The body of checkType is also harder to read than the rule it implements. It first compares the raw editorType with the two combo kinds, then compares EditorType with CheckBox, Lookup and Password in three separate conditions. Nothing in the shape says that these cases exclude each other, so a reader has to check whether a later assignment can overwrite an earlier one. It cannot: a field has one editor type at a time, and each condition tests for a different one.

The mix of editorType and EditorType looks significant, and the existing comment explains it: combo kinds are never derived from Default. That same fact means the resolved property gives the same answer for them. An explicit ComboBox is a ComboBox through either route, and a Default never turns into one. GetValue already switches on EditorType for both combo kinds, so it relies on this equivalence today. I can therefore use one switch on EditorType in the resolving method without altering which fields get an enum.

So I turn checkType into resolveDisplayType, which returns the Type. It still returns a cached displayType straight away, still stores what it works out, and returns null when the editor type has no special display type. Returning null rather than the storage type matters, because GetValue needs to tell "no conversion" from "conversion", and storing the storage type in displayType would change what the cache means. PropertyType then becomes a plain fallback from the resolved type to type.

I consider dropping the cache and computing the type on every call, which would remove the state altogether. That would change results, though: today, once a display type has been settled, a later change of editor type or parameters does not alter it, and the method's own summary says so. I keep that behaviour. For the same reason GetValue resolves the type before its switch instead of inside the combo branches only. If a checkbox field were read without resolving, its type would not be cached at that moment, and a later change of editor type could then show up in PropertyType where it does not now.

In GetValue I hold the returned type in a local, shownType, and use it for the null test and for both enum conversions. That makes the dependency visible: the conversion uses the type that was just resolved, not a field that some earlier call happened to fill. I also drop the Memo and ComboMemo branches, which contain only a break. The default branch does exactly the same, so a memo value still leaves the switch untouched. I leave the other conversions alone, since they are not part of the problem.

Take a field named Status with editorType ComboBox, Values set to "A;B" and Flags set to "0", whose stored value is "B". At present checkType calls createEnumType with "enum_Status", "A;B" and false, puts the enum in displayType, and GetValue parses "B" against it. Under the new code the ComboBox label reaches the same call with the same three arguments, the enum comes back as shownType, and "B" is parsed against that. PropertyType yields the same enum either way.

Now take a field whose editorType is Memo and whose type is string, holding "hello". Today every condition in checkType fails, displayType stays null, GetValue skips its conversion block, and PropertyType takes its else path to string. With the new code no label in the switch matches, null is returned, the value "hello" passes through and the fallback gives string. As now, the null outcome is not remembered, so a memo field later changed to a checkbox can still pick up bool.

Failures deserve the same care. If createEnumType throws, for instance because of a malformed entry in Values, the assignment to displayType never happens today, and it does not happen in the new version either, so the exception leaves through the same callers with the cache still empty. I keep the Flags expression exactly as it is, including the ToLower comparison. The method is private, so its new name concerns no caller elsewhere; the object detail control does test PropertyType.IsEnum, and the property class calls GetValue, so those two results are the ones that must not move.

A test should pin down PropertyType for each of the five special editor types, and for a Default field that resolves to CheckBox or Lookup. It should also check that a plain field reports its storage type, that GetValue converts a combo value correctly when it is the very first member touched, and that changing the editor type after the display type has been resolved still leaves the reported type alone.

@@ -237,29 +237,35 @@
         }
 
         /// <summary>
-        /// Works out displayType once; later calls return at once, so editor type or parameter
-        /// changes made afterwards do not change the cached type.
-        /// </summary>
-        private void checkType()
+        /// Returns the type shown in editors, or null when the field's own type is shown. A
+        /// resolved type is cached in displayType, so editor type or parameter changes made
+        /// afterwards do not change it.
+        /// </summary>
+        private Type resolveDisplayType()
         {
             if (displayType != null)
-                return;
-            // Uses the raw editorType because ComboBox kinds are never derived from Default; the
-            // "Values" parameter holds the literals and "Flags" set to "1" or "true" marks a flags
-            // enum.
-            if (editorType == FieldEditorType.ComboBoxWithValues || editorType == FieldEditorType.ComboBox)
-                displayType = createEnumType("enum_" + name, fieldParams["Values"], fieldParams["Flags"] == "1" || fieldParams["Flags"].ToLower() == "true");
-
-            // The later checks read EditorType, so Default resolved to CheckBox or Lookup also
-            // gets a display type here.
-            if (EditorType == FieldEditorType.CheckBox)
-                displayType = typeof(bool);
-
-            if (EditorType == FieldEditorType.Lookup)
-                displayType = typeof(DObject);
-
-            if (EditorType == FieldEditorType.Password)
-                displayType = typeof(string);
+                return displayType;
+            // Reads EditorType, so Default resolved to CheckBox or Lookup also gets a display type
+            // here; ComboBox kinds are never derived from Default.
+            switch (EditorType)
+            {
+                case FieldEditorType.ComboBox:
+                case FieldEditorType.ComboBoxWithValues:
+                    // The "Values" parameter holds the literals and "Flags" set to "1" or "true"
+                    // marks a flags enum.
+                    displayType = createEnumType("enum_" + name, fieldParams["Values"], fieldParams["Flags"] == "1" || fieldParams["Flags"].ToLower() == "true");
+                    break;
+                case FieldEditorType.CheckBox:
+                    displayType = typeof(bool);
+                    break;
+                case FieldEditorType.Lookup:
+                    displayType = typeof(DObject);
+                    break;
+                case FieldEditorType.Password:
+                    displayType = typeof(string);
+                    break;
+            }
+            return displayType;
             
         }
 
@@ -449,10 +455,8 @@
             object v = ((DObject)component)[name].Value;
             if (v == null || Convert.IsDBNull(v))
                 return v;
-            // checkType must run before displayType is tested, or the first read would skip
-            // conversion.
-            checkType();
-            if (displayType != null)
+            Type shownType = resolveDisplayType();
+            if (shownType != null)
             {
                 switch (EditorType)
                 {
@@ -463,12 +467,12 @@
                         break;
                     case FieldEditorType.ComboBox:
                         // ComboBox stores the literal name, so the stored text is parsed by name.
-                        v = Enum.Parse(displayType,v.ToString());
+                        v = Enum.Parse(shownType,v.ToString());
                         break;
                     case FieldEditorType.ComboBoxWithValues:
                         // ComboBoxWithValues stores the number, which maps to the literal with
                         // that value.
-                        v = Enum.ToObject(displayType,v);
+                        v = Enum.ToObject(shownType,v);
                         break;
                     case FieldEditorType.CheckBox:
                         // Integer-backed checkboxes are turned into a bool; other backing types
@@ -496,10 +500,6 @@
                             }
                         }
                         break;
-                    case FieldEditorType.Memo:
-                        break;
-                    case FieldEditorType.ComboMemo:
-                        break;
                     default:
                         break;
 
@@ -574,11 +574,7 @@
             {
                 // Resolves the editor-facing type so combo fields show as enums, lookups as
                 // DObject and checkboxes as bool.
-                checkType(); // check type for combobox
-                if (displayType != null)
-                    return displayType;
-                else
-                    return type;
+                return resolveDisplayType() ?? type;
             }
         }
 
